When a delivery picks from or takes out of an existing storage unit, the root unit is registered once and its contents are cut down to the item codes already on the delivery at that moment. Items that the caller knows will join the delivery later are not considered, so the unit's recorded contents can lack them for good. Let callers state, up front or between actions, which further item codes are expected, so those codes count too when a unit is first registered. Blank codes are ignored, expected codes create no delivery lines, units already registered stay as they are, and callers who state nothing see no change.

HandleExistingSU looks for a plate on the business item whose SUCode matches line.RootSU. Only when there is none does it load the unit and build suLines, a comma-separated string of the distinct ItemCode values from bi.Childs[0], leaving out the lines whose ItemType is SU. That string goes to SUPickAndPackTools.RemoveUnnecessaryItemsFromSU together with the freshly loaded unit, and the plate is then added to the item. The header comment puts the same thing in words: the root SU is registered once, trimmed to the items already on the item.

The weakness is in the timing. The trim reads the delivery as it stands when the root unit first turns up, and the details of the current action are only added afterwards, by AddItemDetailsToBusinessItemExistingSU at the end of the method. A later action on the same root finds the plate and skips the whole block, so the trim never gets a second look at the delivery. If an item joins the delivery after the first pick, the registered contents were already decided without it. The caller may well know that the item is coming, but there is no way to tell the updater.

I want the caller to be able to supply that knowledge. The updater holds a list of planned item codes, filled either through a second constructor or through a public PlanItems method, and the trim works from the codes on the delivery plus the planned ones. I offer both routes because the two situations differ: a caller that knows the full plan passes it when constructing, while one that learns about an item between two actions adds it to the updater it already has. The constructor simply delegates to PlanItems, so both follow the same rules.

One alternative is to trim after the item details are added instead of before. That would at most cover the current action and still miss everything that comes later, and it would change the order in which the plate and the details reach the business item for everyone. Another is to trim again on every action, but codes dropped the first time are gone from the plate, so the unit would have to be loaded again and merged with whatever has happened to the plate since. Skipping the trim altogether would keep contents that have nothing to do with the delivery. Extra codes from the caller are the narrowest way to close the gap.

Take a delivery whose first child collection holds lines for A, A, an SU line and B, with a root unit that contains A, B and C, where C is to be picked later. Today suLines is "A,B", and that is what the trimming call receives. Going by its name and the header comment, it probably drops C from the plate. With C planned, AddPlannedItemCodes splits "A,B", appends C and hands over "A,B,C", so C is among the codes to keep. With B planned instead of C, the union adds nothing and the string is still "A,B".

The empty delivery needs some care. If bi.Childs[0] has no item lines yet, suLines is an empty string, and splitting that on a comma yields one empty entry. Joining it straight to C would give ",C", with a blank code at the front. I therefore filter out empty entries before the union, and the result is "C". When nothing is planned, the helper returns its argument as it came, so an empty string or one with blank entries reaches the trimming call exactly as it does now. What that call does with an empty list is its own affair and I leave it alone.

PlanItems skips null, empty and whitespace codes, because a blank entry in a comma-separated list means nothing useful. It also skips codes already planned, so calling it twice with the same list is harmless. The comparison is exact, in line with the Distinct that builds the present list. I prefer this to ignoring case: if the trimming call turns out to be case-sensitive, keeping both "b" and "B" is harmless, while dropping one of them might not be. A code that itself contains a comma cannot travel through this format, which is already so for codes taken from delivery lines, and the documentation on PlanItems says so.

One limit has to be spelled out. Planning a code after the root unit has been registered does not bring that item back onto the plate, since the block with the trim is skipped for a plate that is already present. I note this in the comment above the lookup and in the documentation of PlanItems, so that callers plan before the first action that touches the unit. Planned codes also only widen the trim: they create no lines on bi.Childs[0], and the call that adds the item details is untouched.

Compatibility is simple. The one-argument constructor keeps its signature and its empty body, and the base updater's code, which creates a DeliveryUpdater from a connection alone, still compiles and gets an updater with an empty plan. The new constructor takes a second argument and has no default value, so the two cannot be confused. It expects a sequence and not null; a caller without a plan uses the shorter constructor or passes an empty sequence.

A test should pin the string that reaches the trimming call, or the plate's contents if that call is hard to intercept. The cases I would cover are no plan, a plan with a new code, a plan that repeats a code already on the delivery, an empty delivery with one planned code, and a plan containing blanks. One more should register a root unit, plan a code and pick from the same root again, checking that the plate keeps its contents and is still present only once. It is also worth confirming that a planned code alone leaves no line on the delivery.

@@ -3,7 +3,9 @@
  * license plates and "SU" lines on the item's first child collection. Creating a new SU loads it
  * by SUCode, tags it for the delivery and adds one SU line. Inserting hands off to the base
  * item-detail routine. Picking and taking out share one helper that registers the root SU once,
- * trimmed to the items already on the item, and then adds the item details.
+ * trimmed to the items already on the item plus any the caller has planned, and then adds the
+ * item details. Planned item codes come from the constructor or PlanItems; they only widen that
+ * trimming and add no lines of their own.
  */
 using CylaLia.Base.Extensions;
 using CylaLia.Base.Tools;
@@ -11,6 +13,7 @@
 using CylaLia.WebAPI.Model.BusinessItem;
 using CylaLia.WMS.API.Services.SUAction;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BaseBusinessItemTools = CylaLia.Base.Tools.BusinessItemTools;
@@ -19,8 +22,20 @@
 {
     public partial class DeliveryUpdater : BusinessObjectUpdater
     {
+        // Item codes the caller expects on the delivery later, in the order given and without repeats.
+        private readonly List<string> plannedItemCodes = new List<string>();
+
         public DeliveryUpdater(WMSConnection conn) : base(conn)
         {
+        }
+
+        /// <summary>
+        /// Creates an updater that already knows which further items are expected on the delivery.
+        /// See <see cref="PlanItems"/> for how the codes are used.
+        /// </summary>
+        public DeliveryUpdater(WMSConnection conn, IEnumerable<string> plannedItemCodes) : base(conn)
+        {
+            PlanItems(plannedItemCodes);
         }
 
         public override void CreateNewSU(BusinessItem bi, StorageUnitAction line, bool updateParent = false)
@@ -48,6 +63,23 @@
             AddItemDetailsToBusinessItem(Connection, bi, updateParent, line);
         }
 
+        /// <summary>
+        /// Adds item codes that are expected on the delivery but may not be on it yet. They are kept
+        /// when an existing root SU is registered and trimmed. Call this before the first action on
+        /// that SU: a plate that is already registered is not changed. Blank codes are ignored, and a
+        /// code must not contain a comma.
+        /// </summary>
+        public void PlanItems(IEnumerable<string> itemCodes)
+        {
+            foreach (var itemCode in itemCodes)
+            {
+                if (!string.IsNullOrWhiteSpace(itemCode) && !plannedItemCodes.Contains(itemCode))
+                {
+                    plannedItemCodes.Add(itemCode);
+                }
+            }
+        }
+
         public override void PickFromExistingSU(BusinessItem bi, StorageUnitAction line, bool updateParent = false)
         {
             HandleExistingSU(bi, line, updateParent);
@@ -65,7 +97,8 @@
         {
             var suManager = new Base.SU.SUManager(Connection);
             // A plate already present for this RootSU skips the load, so repeated picks from the
-            // same root SU register it only once.
+            // same root SU register it only once. The trimming is skipped with it, so item codes
+            // planned after that first registration do not reach the plate.
             var suFullyPicked = bi.LicensePlates.Where(x => x.GetValue<string>("SUCode").EqualsICIC(line.RootSU)).FirstOrDefault();
 
             if (suFullyPicked == null)
@@ -84,7 +117,8 @@
                 // for lines A, A, an SU line and B, the result is "A,B".
                 var suLines = string.Join(",", bi.Childs[0].Properties.Where(k => !k.Properties.Exists(z => z.Name.EqualsICIC("ItemType")) || !k.GetValue<string>("ItemType").EqualsICIC("SU")).Select(w => w["ItemCode"]).Distinct());
 
-                SUPickAndPackTools.RemoveUnnecessaryItemsFromSU(newSU, suLines);
+                // Planned codes count as well, because their lines may only be added by a later action.
+                SUPickAndPackTools.RemoveUnnecessaryItemsFromSU(newSU, AddPlannedItemCodes(suLines));
 
                 bi.LicensePlates.Add(newSU);
 
@@ -93,5 +127,18 @@
             // Runs whether the plate was just added or was already present.
             AddItemDetailsToBusinessItemExistingSU(Connection, bi, updateParent, line);
         }
+
+        // Appends the planned codes missing from a comma-separated list; "A,B" with B and C planned
+        // gives "A,B,C". Without planned codes the list is returned as it is.
+        private string AddPlannedItemCodes(string itemCodes)
+        {
+            if (plannedItemCodes.Count == 0)
+            {
+                return itemCodes;
+            }
+
+            // Splitting an empty list yields one empty entry, which must not end up as a code.
+            return string.Join(",", itemCodes.Split(',').Where(x => x.Length > 0).Union(plannedItemCodes));
+        }
     }
 }
